When a service's initialization fails, the manager still calls Start on it, because failed services stay in the list and Start runs every listed service. For many services that means starting something that was never set up properly. I'd like an opt-in way, chosen when the manager is constructed, to skip startup for services whose initialization failed. Existing callers should behave exactly as they do today.

Today Initialize adds each created service to `services` before its initialization thread runs. When InitializeService catches a ServiceInitializationException, it sets the status to InitializationFailed and leaves the service in the list. Start then iterates `services` without checks and gives every entry its own thread running StartService. So a service whose Initialize threw is still moved to Starting and has Start called on it. If that Start happens not to throw, the service even ends up reported as Started. The comment in the catch block states this outright ("Start will still be called on it"), so it is deliberate, but it suits only services that tolerate it.

The code offers two obvious fixes. One is to remove the failed service from the list in the catch block. That mutates a shared List from several worker threads at once, which would need a lock. It would also stop Stop from reaching the service, and Stop is documented to reach every listed service whatever its status. The other is to filter in Start on the status, which is already set reliably: Initialize joins all its threads before returning, so each status is final by the time Start reads it. I take the second approach and make it a constructor option. The existing one-argument constructor chains to the new one with true. ServiceManagerFactory creates the manager with `new ServiceManager(factory)`, so it keeps the current behaviour unchanged. Defaulting to skipping would silently change what existing deployments do.

The check compares only against InitializationFailed. A service whose Initialize threw some other exception stays at Initializing, and I leave that case alone: the exception escapes its thread, so it isn't a clean failure this option is meant to cover. Skipped services keep their InitializationFailed status rather than being given a new one, and a warning naming the service is logged so the skip is visible. Stop is unchanged and still calls Stop on every listed service, skipped ones included, which matches its documentation. The new field's summary says so explicitly. The catch-block comment becomes conditionally false, so I reword it to mention the option.

Take three services A, B and C, where B's Initialize throws ServiceInitializationException. Under the present lines, Start spawns three threads and B.Start runs, with B's status going to Starting and then to Started or StartupFailed. With the new constructor and `startFailedServices` set to false, Start spawns two threads for A and C. B stays at InitializationFailed, one warning is logged, and Stop still spawns three threads. With the one-argument constructor, or with true, all three are started exactly as before.

A test should build a manager with a factory returning a service whose Initialize throws ServiceInitializationException, pass false, and assert that its Start is never invoked and its status remains InitializationFailed after Start. It should also assert that Stop is still called on it. A companion test with the default constructor should confirm Start is still called, pinning the unchanged default.

@@ -20,10 +20,21 @@
         /// failed stay in the list.
         /// </summary>
         private readonly IList<IService> services;
+        /// <summary>
+        /// When false, Start skips services whose status is InitializationFailed. Stop still
+        /// reaches every listed service.
+        /// </summary>
+        private readonly bool startFailedServices;
 
         public ServiceManager(IServiceFactory serviceFactory)
+            : this(serviceFactory, true)
+        {
+        }
+
+        public ServiceManager(IServiceFactory serviceFactory, bool startFailedServices)
         {
             this.serviceFactory = serviceFactory;
+            this.startFailedServices = startFailedServices;
             services = new List<IService>();
         }
 
@@ -89,7 +100,8 @@
             catch (ServiceInitializationException e)
             {
                 Logger.Log.Warn(string.Format("Service {0} initialization has failed.", service), e);
-                // The service is not removed, so Start will still be called on it.
+                // The service is not removed; Start is still called on it unless the manager was
+                // created with startFailedServices set to false.
                 service.Status = ServiceStatusType.InitializationFailed;
             }
         }
@@ -102,6 +114,11 @@
             // before Start runs.
             foreach (IService service in services)
             {
+                if (!startFailedServices && service.Status == ServiceStatusType.InitializationFailed)
+                {
+                    Logger.Log.Warn(string.Format("Skipping startup of service {0} because its initialization has failed.", service));
+                    continue;
+                }
                 var t = new Thread(StartService);
                 waitFor.Add(t);
                 t.Start(service);
